When the pass's prop id range is extended, a save made before the extension loads without any pickup entry for the new ids. Continuing from such a save should list the new props as not yet picked up and keep existing pickup progress, so players need not start over.

propHadPickupDic is meant to hold one entry for every id from propIdBeginValue to propIdEndValue. Only resetData builds it from those two values. readRecordData replaces the whole dictionary with whatever the save contains, so its ids are the ones that existed when the save was written. If the range has grown since then, the new ids are simply absent, and code that indexes the dictionary by such an id throws a KeyNotFoundException.

I complete the dictionary straight after it is loaded, using the current range. Calling resetData for an outdated save would also produce a full set, but it clears the pickups, which is exactly the progress worth keeping. The loop in resetData already walks the right range, so I move it into a private method, addMissingPropIds, that skips ids already present, and call it from both places. In resetData the dictionary has just been cleared, so every id is still added as false and a fresh start gives the same contents as now.

Take a save written with a range of 500 to 510 in which 503 is true, loaded when the end is 512. Today the result has 11 entries and nothing for 511 or 512. With the change it has 13: 503 is still true, and 511 and 512 are false. If the range has not changed, nothing is added. If it has shrunk, the surplus ids stay, since dropping them would discard recorded pickups. A begin greater than the end adds nothing.

The load now depends on propIdBeginValue and propIdEndValue being set beforehand. They are probably filled in the inspector, but that still has to be checked. The keys and the stored format stay as they are, and the added entries reach disk only at the next save. A test should pin down the extended range with a true value preserved, the unchanged range, and the full set of false entries after resetData.

@@ -80,12 +80,9 @@
         isFirstInPass = true;
         propHadPickupDic.Clear();
         // Example: a begin of 500 and an end of 510 add 11 entries, all false, while a begin
-        // greater than the end leaves the dictionary empty. Clearing first keeps Add from meeting
-        // a duplicate key.
-        for (int i = propIdBeginValue; i <= propIdEndValue; i++)
-        {
-            propHadPickupDic.Add(i, false);
-        }
+        // greater than the end leaves the dictionary empty. Clearing first drops earlier pickups,
+        // which addMissingPropIds would otherwise keep.
+        addMissingPropIds();
 
         isGameOver_bookcaseLock = false;
         isOpenBookcase = false;
@@ -180,6 +177,21 @@
 
     }
 
+    /// <summary>
+    /// Adds each id from propIdBeginValue to propIdEndValue inclusive that propHadPickupDic lacks,
+    /// as not picked up. Ids already present keep their value.
+    /// </summary>
+    private void addMissingPropIds()
+    {
+        for (int i = propIdBeginValue; i <= propIdEndValue; i++)
+        {
+            if (!propHadPickupDic.ContainsKey(i))
+            {
+                propHadPickupDic.Add(i, false);
+            }
+        }
+    }
+
     public void readRecordData()
     {
         // Load order differs from save order, which is harmless because values are found by key.
@@ -188,6 +200,8 @@
         isGameOver = ES3.Load<bool>("isGameOver", path, settings);
         isFirstInPass = ES3.Load<bool>("isFirstInPass", path, settings);
         propHadPickupDic = ES3.Load<Dictionary<int, bool>>("propHadPickupDic", path, settings);
+        // A save written before the prop range was extended has no entries for the newer ids.
+        addMissingPropIds();
         bookcaseLockValues = ES3.Load<int[]>("bookcaseLockValues", path, settings);
         useSuccessYaoList = ES3.Load<List<int>>("useSuccessYaoList", path, settings);
 
